The batch form gives unreliable progress feedback once work starts. After a sensitivities, organisms, procedures or order tests edit is confirmed, the progress splash goes away only if reprocessing succeeds; on an error it is left on screen, as if the form were still busy. Removing charges has the opposite gap: the remaining invoices are applied with no splash at all, so the form looks idle while it works. The splash should appear for charge removal too, with the charge selection already cleared when it lifts, and should always disappear when the work ends. Errors should surface as they do today.

The four edit handlers end the same way. Each shows a splash with the title from string 14725 and no description, awaits ProcessInvoicesAsync(false, false), and then calls SplashHelper.CloseSplash(true). The closing call is simply the next statement after the await, so it runs only when the awaited work finishes normally. If the await throws, control leaves the handler and nothing in these lines takes the splash down.

For the user that is a misleading screen. The splash says that work is going on, while the work has in fact stopped. The handlers are async void, so the exception is raised on the form's synchronization context, and whatever the application does with it, probably some error message, happens with a stale progress window still up. The user cannot tell from the form whether to wait or to start again.

The remove handler has the reverse problem. It narrows invoiceList to the surviving ids, awaits ApplyIdsAsync(ids), and clears the grid selection, all with no splash in those lines. Because the call is awaited, the form keeps pumping messages in the meantime. The old selection stays highlighted until the end, so a user who has just clicked remove sees nothing that says the click is being acted on.

Both gaps are about the same thing: the splash should be up exactly as long as the work is running. I put the awaited step of each handler in a try block and the existing CloseSplash(true) call in the matching finally. In the remove handler I first show the splash with the same arguments the edit handlers use for their processing step, so title and flags match what the user already knows from this form. There is no catch, because I do not want to change which errors surface or how.

Take the organisms edit after the user confirms. When ProcessInvoicesAsync(false, false) completes, the present lines show the splash, process and close it, and the new lines do the same in the same order. When that call faults, the present lines never reach CloseSplash(true) and the splash remains. With the new lines the finally block closes it first, and then the same exception leaves the handler. Since an async void method reports its exception only after its finally blocks have run, the splash is already gone by the time any error handling starts.

For removal, suppose the surviving ids are 101 and 102. Today invoiceList is filtered to those two, ApplyIdsAsync gets the array with 101 and 102, and the selection is cleared, with no progress shown at any point. Afterwards the filter and the array are the same, but the splash goes up before ApplyIdsAsync starts and comes down after UnSelectAllRow. If no ids survive, the empty array is still passed on as it is now, merely under a splash.

I keep the UnSelectAllRow call inside the try, after the await. That way the splash lifts on a grid that is already in its final state, instead of revealing the old selection for a moment. It also keeps the present behaviour on failure: if ApplyIdsAsync throws, the selection is not cleared, so the user still sees which charges were being removed. Only the splash is guaranteed to go.

A shared method that takes the work as a delegate would avoid repeating the try and finally five times. I decide against it here, because the handlers are short, already spell out their splash calls in full, and read from top to bottom. The remove handler also has its extra selection step, so it would not fit a one-line call as neatly. I also considered giving the processing splash a description, but that needs a suitable resource string, and I would rather leave it blank than reuse an id whose wording may not fit.

One thing still has to be checked: whether ApplyIdsAsync puts up or closes a splash of its own. The edit handlers already wrap ProcessInvoicesAsync in this way, so the pattern is probably safe, but a nested splash could flicker or be closed twice. The splash shown before each selection dialog is a separate matter, presumably handled by the selection helper, and I leave it alone. Two comments need to follow the code as well: the summary at the top of the file, which describes when the splash closes and what the remove handler does, and the remark in the sensitivities handler that ties CloseSplash to completed reprocessing.

A test should pin down the pairing of show and close. With ProcessInvoicesAsync made to fail, each of the four edit handlers should close the splash once and still let the exception out. For removal, a successful run should show the splash before ApplyIdsAsync, clear the selection, and only then close. A failing run should close the splash and leave the selection as it was. If SplashHelper is hard to substitute in a test, the same cases can be walked through by hand on the form.

@@ -2,9 +2,9 @@
  * Handlers for the batch form's edit and remove buttons, working on the shared invoiceList,
  * chargeList and chargeGrid. Each edit handler shows a splash, gathers ids from the invoice rows
  * and opens a selection dialog through OrderSelectionHelper. When the dialog confirms, it shows a
- * splash again and awaits ProcessInvoicesAsync before closing the splash. The remove handler
- * strips charges from their parent invoices, keeps only invoices that still have charges, and
- * hands their ids to ApplyIdsAsync.
+ * splash again and awaits ProcessInvoicesAsync, closing the splash even if that fails. The remove
+ * handler strips charges from their parent invoices, keeps only invoices that still have charges,
+ * and hands their ids to ApplyIdsAsync under the same kind of splash.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -47,9 +47,16 @@
             // The second splash has no description text and different flags from the first, and it
             // covers the reprocessing step.
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            // Awaited so CloseSplash runs only after reprocessing completes.
-            await this.ProcessInvoicesAsync(false, false);
-            SplashHelper.CloseSplash(true);
+            // Awaited so CloseSplash runs only after reprocessing ends; the finally block takes the
+            // splash down when reprocessing fails as well.
+            try
+            {
+                await this.ProcessInvoicesAsync(false, false);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         async void EditOrganismsButton_Click(object sender, EventArgs e)
@@ -63,8 +70,14 @@
                 return;
             }
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            await this.ProcessInvoicesAsync(false, false);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await this.ProcessInvoicesAsync(false, false);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         async void EditProceduresButton_Click(object sender, EventArgs e)
@@ -77,8 +90,14 @@
                 return;
             }
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            await this.ProcessInvoicesAsync(false, false);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await this.ProcessInvoicesAsync(false, false);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         async void EditOrderTestsButton_Click(object sender, EventArgs e)
@@ -91,8 +110,14 @@
                 return;
             }
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            await this.ProcessInvoicesAsync(false, false);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await this.ProcessInvoicesAsync(false, false);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         async void RemoveChargesButton_Click(object sender, EventArgs e)
@@ -130,9 +155,19 @@
             // The invoice list is narrowed to the surviving ids before they are applied.
             invoiceList.FilterRows(
                 invoice => ids.Contains(invoice.InvoiceId));
-            await this.ApplyIdsAsync(ids);
-            // The grid selection is cleared once the ids have been applied.
-            chargeGrid.UnSelectAllRow();
+            // Same splash as the edit handlers show while they reprocess.
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+            try
+            {
+                await this.ApplyIdsAsync(ids);
+                // The grid selection is cleared once the ids have been applied, before the splash
+                // lifts.
+                chargeGrid.UnSelectAllRow();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
     }
 }
